The TAX data access class can only load the whole table. A caller that needs the taxes of one CTAXTIPCTO value has to fetch every row and throw most of them away, and has to handle rows with a NULL CTAXTIPCTO itself. Please add a selectByCTAXTIPCTO method that returns only the rows holding the given value. Passing null should return the rows where that column is NULL. Failures should be reported as they are for selectAll: logged, with null returned. An empty list means nothing matched. selectAll must keep returning every row.

Today the class has one query for TAX, and it has no condition: the text selects CTAX, LTAXABR, CTAXTIPCTO, BTAXBOC and CTAXPOG FROM TAX and stops there. CTAXTIPCTO comes back with every row, but nothing lets a caller restrict on it. Whoever wants one value must load the table through selectAll and filter the list in memory. The gap is in what can be asked of the class, not in how rows are read.

I want the restriction in the SQL, so that the server sends only matching rows. The simplest route would be a second method with its own connection, command, reader loop and catch, but that would copy the whole of the existing body, and the two column lists could drift apart. Since a mapped row depends on that column list, I prefer one body that both entry points share. selectAll becomes a thin call asking for no filter, the new method asks for one, and the existing code moves under a private method that takes the choice as arguments.

The null argument needs a decision. The mapping documents that a NULL column leaves its property at the default of a new TAX, which for a string property is probably null. A caller who takes CTAXTIPCTO from a loaded entity and passes it back would then pass null for such a row. An equality test against NULL never matches in SQL, so a plain comparison would give a misleading empty list, and a parameter whose value is a bare null is treated as not supplied and makes the query fail. I therefore turn null into an IS NULL condition. That also rules out using null to mean no filter inside the shared method, which is why it takes a separate boolean.

For a real value I use a parameter instead of joining the text into the statement, so a quote inside the value is just data. The condition can be appended directly because the base query already ends with a space after TAX. It has to be in place before ExecuteReader, so it goes in right after the command text is assigned. When no filter is asked for, the command text is exactly what it is now and no parameter is attached.

Take a table with three rows whose CTAXTIPCTO values are "1", "2" and NULL. At present the only result available is all three. With the new method, "1" runs the query with WHERE CTAXTIPCTO = @CTAXTIPCTO and gives a list of one; null runs it with WHERE CTAXTIPCTO IS NULL and gives the third row alone; "9" gives an empty list. selectAll still gives three.

An empty string is not treated as null: it goes through the equality branch and matches rows that hold an empty value. Whether upper and lower case are distinguished is up to the collation of the column, which may differ from a comparison done in C#. I send the value as NVarChar, since the mapping already handles this column as a string. If the column is of another type the server converts, and a value that cannot be converted ends as a failed query, which is logged and returned as null like any other failure.

Existing callers should notice nothing. SqlFactoryDA builds the object with new TAXDA(), and I add no constructor, so that keeps compiling. selectAll keeps its name, its lack of parameters and its return type. The header comment does need to change: it says the class loads every row and that an empty list means the table has no rows, and neither holds once a filtered query exists. The new wording says that no row was selected, which is right for both methods.

A test against a small table should pin down the four cases above, plus a value containing a single quote, which should come back as an ordinary non-match and not as null. It should also check that selectAll still includes the row with a NULL CTAXTIPCTO, because that row is the one a filter applied by mistake would drop first.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of the TAX table into TAX entities. selectAll runs one query and passes each
- * reader row to loadconpresu, which copies the non-NULL columns into a new TAX. A failure is
- * logged and returns null, not an empty list. An empty list means the table has no rows, and null
- * means the query failed.
+ * Loads rows of the TAX table into TAX entities. selectAll loads every row, selectByCTAXTIPCTO
+ * only those with one CTAXTIPCTO value. Each runs one query and passes each reader row to
+ * loadconpresu, which copies the non-NULL columns into a new TAX. A failure is logged and returns
+ * null, not an empty list. An empty list means no row was selected, and null means the query
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class TAXDA
     {
         public List<TAX> selectAll()
+        {
+            return selectRows(false, null);
+        }
+        /// <summary>
+        /// Loads the rows whose CTAXTIPCTO equals the given value. Null selects the rows where the
+        /// column is NULL, not every row.
+        /// </summary>
+        public List<TAX> selectByCTAXTIPCTO(String ctaxtipcto)
+        {
+            return selectRows(true, ctaxtipcto);
+        }
+        // ctaxtipcto is only used when filterTipCto is true, because null is a valid filter value.
+        private List<TAX> selectRows(bool filterTipCto, String ctaxtipcto)
         {
 
             SqlDataReader cursor = null;
@@ -35,6 +49,10 @@
                         String sql = @"SELECT CTAX, LTAXABR, CTAXTIPCTO, BTAXBOC, CTAXPOG FROM TAX ";
 
                         cmd.CommandText = sql;
+                        if (filterTipCto)
+                        {
+                            addTipCtoFilter(cmd, ctaxtipcto);
+                        }
                         cmd.CommandTimeout = 90;
                         cursor = cmd.ExecuteReader();
                         while (cursor.Read())
@@ -53,6 +71,20 @@
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 return null;
+            }
+        }
+        // Appends the CTAXTIPCTO condition to a command whose text ends after the table name.
+        private static void addTipCtoFilter(SqlCommand cmd, String ctaxtipcto)
+        {
+            if (ctaxtipcto == null)
+            {
+                // "= NULL" never matches in SQL, so NULL needs its own condition.
+                cmd.CommandText += "WHERE CTAXTIPCTO IS NULL";
+            }
+            else
+            {
+                cmd.CommandText += "WHERE CTAXTIPCTO = @CTAXTIPCTO";
+                cmd.Parameters.Add("@CTAXTIPCTO", SqlDbType.NVarChar).Value = ctaxtipcto;
             }
         }
         /// <summary>
